The hero popup can only show a hero's bonuses as they stand in the saved data. The totals are always rebuilt from the saved hero level, transcend state and equipment levels. There is no way to ask what the hero would give one level later, after transcending, or with an item upgraded, short of writing that state into user data first. Add a way to compute the same totals for caller-chosen hero and equipment levels without touching saved data, so the popup can preview an upgrade. The saved-data rebuild must keep giving exactly what it gives today.

Today `getBuffs` does two jobs in one body. It reads the hero's state from user data: the level in the HERO row's VALUE, transcendence as VALUE2 greater than zero, and for each of the three items whether HERO_EQUIP ACTIVE is "2" and what level VALUE holds. It then turns that state into the skill, item and summed arrays. Because the reading and the counting are fused, the counting can only ever run on saved values.

That is the gap. A popup that wants to show "next level: +X" has to know the totals for a state that does not exist yet. The only route today is to write the hypothetical level into user data, call `getBuffs`, read the arrays and then restore the data. That is fragile and could leave a wrong level saved if anything goes wrong in between. The counting logic itself already takes everything it needs as plain values: `heroLv`, `trans`, and a per-item `lv`. So the natural cut is between reading and counting.

I split the body. A private `buildBuffs(heroLv, trans, itemLv, def)` holds everything from `initBuffValues()` onward. The skill loop keeps the same parameter names, so it does not change at all. The item loop takes `lv` from `itemLv[i]` instead of reading HERO_EQUIP. `getBuffs` keeps its signature and reads the saved values exactly as before: the same two `getUserDataDouble` calls for level and transcend state. For each item it calls a small new `getSavedItemLv(i)` that holds the old ownership test and level read unchanged. It then hands all of that to `buildBuffs`. The new public `getBuffsPreview(heroLv, trans, itemLv, def)` validates its input and calls the same body.

I considered the other shape the code suggests: extra optional parameters on `getBuffs`, such as a level offset. Every existing caller passes `(init, def)`, and a level offset would not cover the transcend or single-item cases cleanly. A separate entry point taking full explicit state is simpler to reason about. It also leaves the two existing call forms untouched. I also considered making the preview return fresh arrays instead of filling the instance. But every consumer already reads the public fields such as `tapValue` and `buffValues`. Keeping the preview in the same fields means the popup can read it the same way. The caller only has to use a separate instance for it. The program already builds a second `heroBuff` per hero for the def view, so keeping one more per hero for previews follows that pattern.

`getSavedItemLv` is public on purpose. A caller that wants "this item one level up, everything else as saved" needs the saved levels to build the array. Without this it would have to reproduce the ACTIVE "2" rule and the row numbering from `itemRow`. It returns 0 for an item not owned, exactly like the old inline expression, so `getBuffs` sees identical `lv` values.

In the preview, `itemLv` must have exactly three entries, one per item in attack, defence, accessory order. A null or wrongly sized array throws `ArgumentException` naming the parameter. Indexing past the end inside the loop would otherwise throw a less helpful `IndexOutOfRangeException`, and a longer array would silently ignore entries. That needs `using System;`, which the file does not have yet. None of the file's own names clash with anything in `System`. The preview copies the levels into its own array and clamps anything below zero to 0, meaning not owned. That way the caller's array is never modified, and a negative level cannot produce a negative `(valueLv - 1)` step. `getBuffs` does not clamp. It passes the saved value through as before, so its behaviour for odd saved data stays exactly what it is.

The `def` flag keeps its meaning in both paths, because the code that uses it now lives in `buildBuffs` unchanged. An item at level 0 shows its level-1 option values when `def` is true. Its `item_1_opt_realLv` stays 0, and it adds nothing to the totals. `init` stays on `getBuffs` and, as now, does not change the result.

A worked example for equipment: take an item whose EQUIPMENT row has EOPTION_VALUE_1 = 10 and EOPTION_LV_1 = 2, owned at saved level 3. Today `getBuffs` gives `item_1_opt_realValues` = 10 + (3 − 1) × 2 = 14. With the new lines, `getBuffs` gives the same 14. Calling the preview with that item at level 4 gives 10 + 3 × 2 = 16. The popup can then show the difference of 2 without anything being saved.

For skills: a hero saved at level 49 whose fourth skill has UNLOCK_LV 50 gets nothing from that skill in `getBuffs`, now as before, since `49 >= 50` is false. A preview with `heroLv` 50 and the saved `trans` adds `skillValueNormal[3]` to the array its type selects. With `trans` true it adds `skillValueTrans[3]` instead. That is the "what transcending gives" case.

Comments need care. The doc on `getBuffs` still describes it truthfully, because it still recounts from saved values. The comment above the skill loop no longer sits next to the user-data reads, so I reword it. It keeps the UNLOCK_LV and VALUE_TRANS rule, and the VALUE/VALUE2 detail moves to the reads in `getBuffs`. The equipment comment about ACTIVE "2" moves to `getSavedItemLv`. The loop comment now says the level comes from `itemLv`. The constructor doc says `getBuffs` can be called right away. I extend it and the class summary to say the arrays are filled either from saved data or from given levels, and that a preview may also be called straight after construction.

Nothing else moves. `addValue`, `itemRow`, `findRows`, the constructor body and the allocation in `initBuffValues` are untouched. The order of work inside the counting is unchanged: init, skills, items, then the sums. The public fields other code writes to directly, such as `tapValue` set in tests, keep their names and types.

One thing to watch: the preview does reset the instance's arrays, just as `getBuffs` does. Calling it on the instance the game uses for live totals would replace those totals until the next `getBuffs`. The doc says so plainly, and the caller in the popup code probably needs its own instance. I cannot settle that here, so it still has to be checked where the popup is written.

Tests should pin down a few things. First, `getBuffs(true, false)` yields the same arrays as before for a hero with some owned and some unowned items. Second, `getBuffsPreview` called with the saved level, saved transcend state and `getSavedItemLv` for all three items gives arrays equal to `getBuffs` with the same `def`. Third, raising one item level in the preview changes only that item's option slots, by exactly EOPTION_LV per level. Fourth, a level of −5 behaves like 0. Fifth, an array of length 2 or 4 throws `ArgumentException`. Finally, the caller's level array must be unchanged after a preview with negative entries.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds one hero's passive skills and equipment and the bonuses they give. Each bonus array has
 /// 28 slots indexed by BUFF_STATE. The ...Skill arrays hold the passive skill part, the ...Item
-/// arrays the equipment part, and the arrays without a suffix their sum.
+/// arrays the equipment part, and the arrays without a suffix their sum. getBuffs fills them from
+/// the saved hero and equipment levels; getBuffsPreview fills them from levels the caller gives.
 /// </summary>
 public class heroBuff
 {
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// heroSeq is the 1-based HEROES row. The table data is read here and the bonus arrays are
-    /// allocated, so getBuffs can be called at once.
+    /// allocated, so getBuffs or getBuffsPreview can be called at once.
     /// </summary>
     public heroBuff(int heroSeq)
     {
@@ -205,13 +207,53 @@
     /// </summary>
     public void getBuffs(bool init, bool def)
     {
-        initBuffValues();
-
-        // 패시브 스킬: the hero level (VALUE) must reach UNLOCK_LV; a transcended hero (VALUE2 > 0)
-        // uses VALUE_TRANS instead of VALUE_NORMAL.
+        // The hero level is VALUE; a transcended hero has VALUE2 > 0.
         double heroLv = data.getUserDataDouble(USER_ROW.HERO, USER_COLUMN.VALUE, seq);
         bool trans = data.getUserDataDouble(USER_ROW.HERO, USER_COLUMN.VALUE2, seq) > 0;
 
+        int[] itemLv = new int[ITEM_COUNT];
+        for (int i = 0; i < ITEM_COUNT; i++)
+        {
+            itemLv[i] = getSavedItemLv(i);
+        }
+
+        buildBuffs(heroLv, trans, itemLv, def);
+    }
+
+    /// <summary>
+    /// Rebuilds every total as if the hero stood at heroLv with transcend state trans and its three
+    /// items at itemLv (0 attack, 1 defence, 2 accessory; 0 or less means not owned). Nothing is
+    /// read from or written to the saved levels, so the hero popup can show what a level-up, a
+    /// transcend or an equipment upgrade would give. Like getBuffs it replaces this object's
+    /// totals, so use an instance kept for previews. def works as in getBuffs. itemLv must hold
+    /// exactly three levels, else ArgumentException; the caller's array is not changed.
+    /// </summary>
+    public void getBuffsPreview(double heroLv, bool trans, int[] itemLv, bool def)
+    {
+        if (itemLv == null || itemLv.Length != ITEM_COUNT)
+        {
+            throw new ArgumentException("itemLv must hold " + ITEM_COUNT + " equipment levels", "itemLv");
+        }
+
+        int[] levels = new int[ITEM_COUNT];
+        for (int i = 0; i < ITEM_COUNT; i++)
+        {
+            levels[i] = itemLv[i] > 0 ? itemLv[i] : 0;
+        }
+
+        buildBuffs(heroLv, trans, levels, def);
+    }
+
+    /// <summary>
+    /// Shared body of getBuffs and getBuffsPreview: counts the skills unlocked at heroLv and the
+    /// equipment at itemLv, then sums both parts.
+    /// </summary>
+    void buildBuffs(double heroLv, bool trans, int[] itemLv, bool def)
+    {
+        initBuffValues();
+
+        // 패시브 스킬: the hero level must reach UNLOCK_LV; a transcended hero uses VALUE_TRANS
+        // instead of VALUE_NORMAL.
         for (int i = 0; i < SKILL_COUNT; i++)
         {
             if (heroLv >= skillUnlockLv[i])
@@ -221,13 +263,11 @@
             }
         }
 
-        // 장비: ACTIVE "2" means owned and VALUE is its level. Values scale as in relicBuff: the
+        // 장비: itemLv[i] is the item's level, 0 when not owned. Values scale as in relicBuff: the
         // base at level 1 plus one step per extra level.
         for (int i = 0; i < ITEM_COUNT; i++)
         {
-            int row = itemRow(i);
-            bool owned = data.getUserData(USER_ROW.HERO_EQUIP, USER_COLUMN.ACTIVE, row) == "2";
-            int lv = owned ? (int)data.getUserDataDouble(USER_ROW.HERO_EQUIP, USER_COLUMN.VALUE, row) : 0;
+            int lv = itemLv[i];
 
             item_1_opt_realLv[i] = lv;
 
@@ -310,6 +350,18 @@
     }
 
     /// <summary>
+    /// Saved level of this hero's item i (0 attack, 1 defence, 2 accessory): HERO_EQUIP ACTIVE "2"
+    /// means owned and VALUE is its level; an item not owned counts as level 0. getBuffs reads the
+    /// levels this way, and a caller building a preview can start from them.
+    /// </summary>
+    public int getSavedItemLv(int i)
+    {
+        int row = itemRow(i);
+        bool owned = data.getUserData(USER_ROW.HERO_EQUIP, USER_COLUMN.ACTIVE, row) == "2";
+        return owned ? (int)data.getUserDataDouble(USER_ROW.HERO_EQUIP, USER_COLUMN.VALUE, row) : 0;
+    }
+
+    /// <summary>
     /// The rows of a game table whose column holds value, found by scanning the loaded table in
     /// table order rather than by a query.
     /// </summary>
